When an application sets RequestsByEmailOrFax to "YES", only an email address satisfies it. Someone who wants requests handled by fax must still supply an email address, even though the choice covers both channels.

Accept a fax number under the key RequestByFaxNumber as an alternative, so that either contact is enough. A fax number that is given should be checked for format and length as the telephone is, reporting "Invalid Fax Number." and "Maximum digit exceeded." against its own key. When neither contact is given, the present RequestByEmailAddress failure should stay. Applications without a fax number must get the results they get today.

The choice is called RequestsByEmailOrFax, but the branch for "YES" knows only one of the two channels. It reads RequestByEmailAddress, and if that is empty it adds "requestByEmailAddress is required." Nothing in that branch looks at a fax number, so a policyholder who chooses fax cannot pass without also giving an email address. The need is for a second way to satisfy the same choice, not for a looser one: "YES" must still come with some usable contact.

The cause is that a single condition does two jobs. An empty email address means both that there is no email to check and that there is no contact at all, and the else that follows ties the email checks to the same test. Once a fax number counts, those two meanings separate. I therefore want one test that asks whether both contacts are empty, and then an independent check of each contact that is present.

The fax number needs a key of its own. I choose RequestByFaxNumber because it follows the pattern of RequestByEmailAddress, and whoever fills in the application has to use exactly that name. The form that supplies these values probably needs a matching input, which still has to be checked. Putting a fax number into the existing email key would be worse, because the value would have to be guessed at before it could be checked, and the email format check would reject it as things stand.

For the checks themselves, the telephone block already has what a fax number needs: IsValidPhoneNumber for the format and IsLengthValid for the length, run independently so that both can fail for one value. A fax number is dialled like a telephone number, so I see no reason for a different rule. Copying the block would leave two versions to keep in step, so I move the pair into a small private helper, AddNumberFailures, which takes the list, the field key, the value and the text for a bad format. The telephone then passes "Telephone" and "Invalid Phone Number.", and keeps the same keys, texts and order as before. The length text, "Maximum digit exceeded.", suits both numbers and stays inside the helper.

The helper returns at once for an empty or missing value, which is what the condition around the telephone checks does today. That also suits the fax call, which can then run unconditionally inside the "YES" branch. An application that gives only an email address passes an empty fax number to the helper, and nothing is added.

Take an application with "YES", no email address and a fax number that passes both checks. Under the present lines the result contains a RequestByEmailAddress failure with "requestByEmailAddress is required.", and the fax number is ignored. Under the new lines the combined test is false because the fax number is not empty, the email checks are skipped, and the helper adds nothing, so this branch produces no failure. If the fax number has a bad format instead, the only thing that changes is a failure under RequestByFaxNumber with "Invalid Fax Number.", plus the length failure if it is also too long.

Now take "YES" with both contacts empty. The present lines add one failure under RequestByEmailAddress, and the new lines add that same failure with the same text. The wording is a little narrow now that a fax number would also do, and I did consider a message that mentions both. But a client may well match on that key or text, and an application that knows nothing of fax numbers should see no difference. A second failure under the fax key would be wrong too, because it would suggest that both are needed.

When both contacts are filled in, each is checked on its own merits. A good fax number does not excuse a malformed email address, and a good email address does not excuse a malformed fax number. This fits the way the checks already work, where every problem is collected and none hides another. With "NO", the fax number is not read at all, just as the email address is not read, so a leftover value there causes no trouble.

Two comments become false and have to follow the behaviour. The summary at the top says that a request address is needed for "YES", and the comment above the "YES" test says the same. Both should say that an email address or a fax number is needed. The remark that a long malformed number yields two failures moves with the checks into the helper.

Tests should pin down "YES" with only a valid fax number, with only a valid email address, with neither, and with one good and one malformed contact in each direction. The neither case should assert the exact key and text. A telephone that fails both format and length should still give its two failures in the present order, since that code now goes through the helper. A "NO" application with a malformed fax number should gain no failure from it.

@@ -2,9 +2,9 @@
  * Validates the policyholder details section of an application. A fixed list of text fields is
  * required and length-checked, and two of them, country of residence and nationality, demand a
  * matching free-text Other value when set to "Other". Contract number, telephone and email are
- * optional but format- or length-checked when present, and the email-requests choice is required,
- * with a request address needed when it is "YES". Every check runs, so one call can return several
- * failures, even for the same field.
+ * optional but format- or length-checked when present, and the email-or-fax-requests choice is
+ * required, with a request email address or a request fax number needed when it is "YES". Every
+ * check runs, so one call can return several failures, even for the same field.
  */
 using FluentValidation.Results;
 using Selise.Ecap.Entity;
@@ -93,20 +93,7 @@
             }
 
             var telephone = JsonHelpers.GetValue<string>(entity, "Telephone");
-            if (!string.IsNullOrEmpty(telephone))
-            {
-                // Format and length checks run independently, so a long malformed number yields
-                // two failures.
-                if (!ValidatorHelpers.IsValidPhoneNumber(telephone))
-                {
-                    validationFailures.Add(new ValidationFailure("Telephone", "Invalid Phone Number."));
-                }
-                if (!ValidatorHelpers.IsLengthValid(telephone))
-                {
-                    validationFailures.Add(new ValidationFailure("Telephone", "Maximum digit exceeded."));
-                }
-
-            }
+            AddNumberFailures(validationFailures, "Telephone", telephone, "Invalid Phone Number.");
 
             var email = JsonHelpers.GetValue<string>(entity, "Email");
             if (!string.IsNullOrEmpty(email))
@@ -131,16 +118,21 @@
             }
             else
             {
-                // Only "YES" requires a request address; any other non-empty value, such as "NO",
-                // adds no further checks.
+                // Only "YES" requires a request contact, either an email address or a fax number;
+                // any other non-empty value, such as "NO", adds no further checks.
                 if (requestsByEmailOrFax == "YES")
                 {
                     var requestByEmailAddress = JsonHelpers.GetValue<string>(entity, "RequestByEmailAddress");
-                    if (string.IsNullOrEmpty(requestByEmailAddress))
+                    var requestByFaxNumber = JsonHelpers.GetValue<string>(entity, "RequestByFaxNumber");
+
+                    // With neither contact given, the failure is reported once, on the email address.
+                    if (string.IsNullOrEmpty(requestByEmailAddress) && string.IsNullOrEmpty(requestByFaxNumber))
                     {
                         validationFailures.Add(new ValidationFailure("RequestByEmailAddress","requestByEmailAddress is required."));
                     }
-                    else
+
+                    // Each contact that is present is checked, even when the other one is valid.
+                    if (!string.IsNullOrEmpty(requestByEmailAddress))
                     {
                         if (!ValidatorHelpers.IsValidEmail(requestByEmailAddress))
                         {
@@ -151,10 +143,35 @@
                             validationFailures.Add(new ValidationFailure("RequestByEmailAddress", "Maximum character exceeded."));
                         }
                     }
+
+                    AddNumberFailures(validationFailures, "RequestByFaxNumber", requestByFaxNumber, "Invalid Fax Number.");
                 }
             }
 
             return new ValidationResult(validationFailures);
+        }
+
+        /// <summary>
+        /// Checks a telephone or fax number and reports its failures under the given field. An
+        /// empty or missing number adds nothing.
+        /// </summary>
+        private static void AddNumberFailures(List<ValidationFailure> validationFailures, string field, string number, string invalidMessage)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+
+            // Format and length checks run independently, so a long malformed number yields
+            // two failures.
+            if (!ValidatorHelpers.IsValidPhoneNumber(number))
+            {
+                validationFailures.Add(new ValidationFailure(field, invalidMessage));
+            }
+            if (!ValidatorHelpers.IsLengthValid(number))
+            {
+                validationFailures.Add(new ValidationFailure(field, "Maximum digit exceeded."));
+            }
         }
 
         /// <summary>
